The protocol tests only ever check the happy path, plus the Unimplemented status of methods nobody overrides. Nothing shows what a client sees when a handler fails on purpose, fails by accident, runs past the caller's deadline, or is streaming when the caller cancels. These are exactly the situations the host has to get right for an editor session to recover cleanly.

Cover them through the same generated clients and real hosted services:
- a status raised by a handler arrives with its code and detail
- a stray exception arrives as Unknown
- an expired deadline arrives as DeadlineExceeded
- a cancelled output stream stops the server-side writer

Today each service subclass answers with fixed values or values taken from the request, and the tests compare what arrived with what was sent. The only failure path is the one the base class provides. `Stop` is left to the generated base, so it answers Unimplemented, and `GetCommandHelp` is checked the same way. Every status that comes back from a handler is therefore one the generated code produced, never one our own code produced. That leaves four client-visible behaviours unpinned.

The first is that a handler throwing `RpcException` passes its code and detail through unchanged. The second is that any other exception surfaces as `StatusCode.Unknown`. The third is that a call whose deadline runs out reports `DeadlineExceeded`. The fourth is that when a client cancels a server stream, the server's `ServerCallContext.CancellationToken` fires and the writer loop actually stops.

The streaming case matters most. The existing `WaitForOutput` override writes "first" and "second" and returns, so the stream always ends on the server's terms. A real output stream runs until the client goes away. If cancellation did not reach the server, the writer would keep going for the life of the host.

I want these checks against the debugging service, because that is where streaming and long calls live. I can't reuse the `Debugging` class. Its three overrides are what the first test relies on, and `MethodNotOverriddenAnswersUnimplemented` relies on its not overriding `Stop`. I also only know three overridable methods on that base for certain: `SetBreakpoint`, `GetCallStack` and `WaitForOutput`. So I'll add a second subclass, `FailingDebugging`, that overrides the same three methods with failure behaviour:
- `SetBreakpoint` throws an `RpcException` with `InvalidArgument` and a detail built from the request's line.
- `GetCallStack` awaits `Task.Delay(Timeout.Infinite, context.CancellationToken)`, so it can only end by cancellation. That is what an expiring deadline triggers.
- `WaitForOutput` writes "line 0", "line 1", and so on in an endless loop with a short cancellable delay between writes.

Keeping both classes separate also keeps each test's intent readable from the class it hosts.

For the stream, the server has to report back that it stopped. The service already exposes the last request in a public field, and I'll follow that pattern with a public `TaskCompletionSource<bool>`. I complete it in a `finally` around the loop, with the value of `context.CancellationToken.IsCancellationRequested`. A `finally` works whether the loop ends through `Task.Delay` throwing or through a write failing after the call is torn down. Recording the token state, rather than just `true`, means the test fails if the loop ended for some other reason. `RunContinuationsAsynchronously` keeps the test's continuation off the server's thread. The test waits on that task with `Task.WhenAny` against a ten-second delay, so a broken cancellation path fails the test instead of hanging the run.

Here is the stream test. The client opens `WaitForOutput` with a token from a `CancellationTokenSource` and reads two messages, asserting "line 0" then "line 1". That proves the stream really is live before cancelling. It then cancels and drains `MoveNext` until it throws, and expects an `RpcException` with `StatusCode.Cancelled`. Draining in a loop tolerates a message or two that was already buffered when the cancel happened. Under the current code none of this is exercised; the only stream test ends naturally after two items.

The deadline test passes `deadline: DateTime.UtcNow.AddMilliseconds(200)` to `GetCallStackAsync`. Since the handler never answers on its own, the client must get `DeadlineExceeded`. I considered a handler that sleeps a fixed time longer than the deadline, but that races with timing. Waiting on the context's token is exact: the handler ends because the deadline cancelled it, and for no other reason.

The `InvalidArgument` test is concrete. Calling `SetBreakpointAsync` with `Line = 900` makes the handler throw with detail "Line 900 is out of range". The test asserts both `error.StatusCode` and `error.Status.Detail`, so a host that swallowed the detail or remapped the code would be caught.

The other two services can show the remaining behaviours without new classes, which keeps the coverage spread across the protocol rather than concentrated in debugging. In `Explorer.GetCommandMetadata`, an empty command name now throws `NotFound` with detail "A command name is required". The handler stores `Command = request` before the check, so the test can also assert that the rejected request still reached the handler, by reading back `ModuleName = "Pester"`. The existing call with "Get-Item" is unaffected, because its name is non-empty and it still gets `Metadata("Get-Item")`. I put the new check after the `GetCommandHelp` assertion so the earlier comparison of `service.Command` still sees the full "Get-Item" command.

In `Analysis.RequestAnalysis`, an empty file name throws a plain `InvalidOperationException`. The test sends `{ Script = "gci" }` with no file name and expects `StatusCode.Unknown`. I deliberately do not assert the detail. Whether the exception text is forwarded depends on how the host is configured for detailed errors, which is probably a host setting rather than something this file controls. The test only claims what the protocol guarantees. It also checks that `service.Request.Script` is "gci", showing the request arrived before the handler threw. The earlier call with "a.ps1" has a file name and still returns normally. Its assertions run before the failing call overwrites `Request`, so they still read "a.ps1" and "gci".

Existing checks keep their meaning. `Debugging` is untouched, `Stop` is still unimplemented on both debugging subclasses, and `GetCommandHelp` is still unimplemented on `Explorer`. The new branches only trigger on empty names, which no existing call sends. In the Explorer test the local `error` is taken, so the new exception goes into `missing`. In the Analysis test `error` is free, and `result` further down is a different name.

The file's opening comment says replies are built from fixed values and unimplemented methods fail with Unimplemented. After this change that summary is incomplete, so I'll extend it. It will also say that errors raised in handlers, expired deadlines and cancelled streams are checked for the status the client sees.

No new imports are needed. `Timeout`, `CancellationTokenSource` and `CancellationToken` come from System.Threading. `TaskCompletionSource` and `TaskCreationOptions` come from System.Threading.Tasks. `InvalidOperationException` and `TimeSpan` come from System. `Status`, `StatusCode` and `RpcException` come from Grpc.Core. All of these are already imported. The `deadline:` and `cancellationToken:` named arguments are the standard optional parameters of generated gRPC client methods.

@@ -2,7 +2,9 @@
  * Serves small subclasses of the generated gRPC base classes through GrpcHost and calls them with
  * the generated clients. Each service keeps the last request it received in a public field, so a
  * test can compare what arrived with what it sent. Replies are built from fixed values, and
- * methods left unimplemented are expected to fail with Unimplemented. A final test checks that
+ * methods left unimplemented are expected to fail with Unimplemented. Errors raised inside a
+ * handler, deadlines that run out and streams the client cancels are checked for the status the
+ * client sees, and for a cancelled stream also for the server writer stopping. A final test checks that
  * every generated message class and service class exposes a descriptor with the matching full
  * name.
  */
@@ -100,6 +102,99 @@
             Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
         }
 
+        /// <summary>
+        /// Overrides the same three methods as Debugging, but each one takes a failure path: a
+        /// handler that raises a status, a handler that never answers, and a stream that never ends.
+        /// </summary>
+        private class FailingDebugging : PowerShellDebuggingServiceGrpc.PowerShellDebuggingServiceGrpcBase
+        {
+            /// <summary>
+            /// Completed when the output stream's writer stops, with whether the call had been
+            /// cancelled by then.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> StreamStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public override Task<nullMessage> SetBreakpoint(PowerShellBreakpointMessage request, ServerCallContext context)
+            {
+                // A status raised by the handler reaches the client as it stands, detail included.
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "Line " + request.Line + " is out of range"));
+            }
+
+            public override async Task<CallStackListMessage> GetCallStack(nullMessage request, ServerCallContext context)
+            {
+                // Only cancellation ends the wait, which is what an expired deadline causes.
+                await Task.Delay(Timeout.Infinite, context.CancellationToken);
+                return new CallStackListMessage();
+            }
+
+            /// <summary>
+            /// Writes until the call is cancelled. The loop has no other exit, so the writer stops
+            /// only through the cancelled delay or a write that fails after the call ended.
+            /// </summary>
+            public override async Task WaitForOutput(nullMessage request, IServerStreamWriter<stringMessage> responseStream, ServerCallContext context)
+            {
+                try
+                {
+                    for (var count = 0; ; count++)
+                    {
+                        await responseStream.WriteAsync(new stringMessage { Value = "line " + count });
+                        await Task.Delay(10, context.CancellationToken);
+                    }
+                }
+                finally
+                {
+                    StreamStopped.TrySetResult(context.CancellationToken.IsCancellationRequested);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task StatusRaisedByHandlerReachesClient()
+        {
+            await using var host = await GrpcHost.StartAsync(new FailingDebugging());
+            var client = new PowerShellDebuggingServiceGrpc.PowerShellDebuggingServiceGrpcClient(host.Channel);
+
+            var error = await Assert.ThrowsAsync<RpcException>(async () => await client.SetBreakpointAsync(new PowerShellBreakpointMessage { ScriptFullPath = "/s.ps1", Line = 900 }));
+            Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
+            Assert.Equal("Line 900 is out of range", error.Status.Detail);
+        }
+
+        [Fact]
+        public async Task HandlerOutlivingDeadlineAnswersDeadlineExceeded()
+        {
+            await using var host = await GrpcHost.StartAsync(new FailingDebugging());
+            var client = new PowerShellDebuggingServiceGrpc.PowerShellDebuggingServiceGrpcClient(host.Channel);
+
+            var error = await Assert.ThrowsAsync<RpcException>(async () => await client.GetCallStackAsync(new nullMessage(), deadline: DateTime.UtcNow.AddMilliseconds(200)));
+            Assert.Equal(StatusCode.DeadlineExceeded, error.StatusCode);
+        }
+
+        [Fact]
+        public async Task ClientCancellingOutputStreamStopsServerWriter()
+        {
+            var service = new FailingDebugging();
+            await using var host = await GrpcHost.StartAsync(service);
+            var client = new PowerShellDebuggingServiceGrpc.PowerShellDebuggingServiceGrpcClient(host.Channel);
+
+            using var cancel = new CancellationTokenSource();
+            using var call = client.WaitForOutput(new nullMessage(), cancellationToken: cancel.Token);
+            // Two messages show the stream is live before it is cancelled.
+            Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+            Assert.Equal("line 0", call.ResponseStream.Current.Value);
+            Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+            Assert.Equal("line 1", call.ResponseStream.Current.Value);
+
+            cancel.Cancel();
+            // Messages already buffered may still be read; the stream must then fail as Cancelled.
+            var error = await Assert.ThrowsAsync<RpcException>(async () => { while (await call.ResponseStream.MoveNext(CancellationToken.None)) { } });
+            Assert.Equal(StatusCode.Cancelled, error.StatusCode);
+
+            // The bounded wait turns a writer that never stops into a failure instead of a hang.
+            var finished = await Task.WhenAny(service.StreamStopped.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(service.StreamStopped.Task, finished);
+            Assert.True(await service.StreamStopped.Task);
+        }
+
         private class Explorer : ExplorerService.ExplorerServiceBase
         {
             /// <summary>
@@ -118,6 +213,12 @@
             public override Task<PowerShellCommandMetadata> GetCommandMetadata(PowerShellComand request, ServerCallContext context)
             {
                 Command = request;
+                // A request without a name matches no command, so the handler answers with a
+                // status instead of a reply.
+                if (string.IsNullOrEmpty(request.Name))
+                {
+                    throw new RpcException(new Status(StatusCode.NotFound, "A command name is required"));
+                }
                 return Task.FromResult(Metadata(request.Name));
             }
         }
@@ -160,6 +261,12 @@
             // GetCommandHelp is not overridden, so it must fail with Unimplemented.
             var error = await Assert.ThrowsAsync<RpcException>(async () => await client.GetCommandHelpAsync(command));
             Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+
+            // A request without a name is answered with NotFound, and it still reached the handler.
+            var missing = await Assert.ThrowsAsync<RpcException>(async () => await client.GetCommandMetadataAsync(new PowerShellComand { ModuleName = "Pester" }));
+            Assert.Equal(StatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("A command name is required", missing.Status.Detail);
+            Assert.Equal("Pester", service.Command.ModuleName);
         }
 
         private class Analysis : AnalysisService.AnalysisServiceBase
@@ -169,6 +276,11 @@
             public override Task<nullMessage> RequestAnalysis(AnalysisRequest request, ServerCallContext context)
             {
                 Request = request;
+                // An exception that is not an RpcException reaches the client as status Unknown.
+                if (string.IsNullOrEmpty(request.FileName))
+                {
+                    throw new InvalidOperationException("No file to analyse");
+                }
                 return Task.FromResult(new nullMessage());
             }
 
@@ -206,6 +318,12 @@
             Assert.Equal(("a.ps1", "gci"), (service.Request.FileName, service.Request.Script));
             // The expected array is compared item by item, in order, with the repeated field.
             Assert.Equal(new[] { "PSAvoidUsingAliases", "PSUseApprovedVerbs" }, (await client.GetAnalysisRulesAsync(new nullMessage())).Rules);
+
+            // A plain exception from the handler is seen by the client only as status Unknown,
+            // after the request has reached the handler.
+            var error = await Assert.ThrowsAsync<RpcException>(async () => await client.RequestAnalysisAsync(new AnalysisRequest { Script = "gci" }));
+            Assert.Equal(StatusCode.Unknown, error.StatusCode);
+            Assert.Equal("gci", service.Request.Script);
 
             var result = new AnalysisResult { FileName = "a.ps1" };
             result.Records.Add(new AnalysisRecord { RuleName = "PSAvoidUsingAliases", Message = "gci is an alias", Severity = 1, Line = 1, Column = 1 });
